When an account copy has to wait for other work on the same account, it looks at only one of the conflicting activities. A running Cleanup or ImageTask can go unreported to the caller because something else came first, and the single log line names one blocker and is never updated.

The copy should take every conflicting activity into account, name them all, say so again when the set changes, and report when the wait is over and how long it took. Wording for a single blocker, and the decision to wait, should stay as they are.

IsAllowedTasksInProgress intersects the account's current activities with ProhibitedConcurrentTasks, then reduces the result to one value with DefaultIfEmpty and First. Everything after that works on progressTask alone: the decision to wait, the foundOne flag and the text of the message. The decision survives this, since one blocker is enough to wait. The other two do not, because they claim something about the whole situation while having looked at a single element of it.

The foundOne flag is the more serious of the two. It is meant to tell the caller whether a Cleanup or ImageTask was among the things waited for, and probably the caller uses it to decide whether something about the account needs a fresh look afterwards. Intersect yields its results in the order of the first sequence, so which activity is examined depends on the order in which GetAccountActivity returns them. That is an accident, not a rule.

Take an account with Upgrade and Cleanup both active, in that order, and both prohibited. Under the present lines the first check sets progressTask to Upgrade, so foundOne stays false. If Cleanup ends before Upgrade does, the next check sees Upgrade again, and the one after that finds nothing and returns false. The caller leaves the wait with foundOne still false although a Cleanup ran during it. With every blocker examined, the first check sets foundOne to true, and it stays true because the assignment only ever ors into it.

The message has the same blind spot plus a second one. In that example it reads "Waiting for other Upgrade task to finish before continuing with Account Copy", and didLog then keeps it from being written again. If Upgrade ends while Cleanup goes on, the status still blames Upgrade. Someone reading the log looks for a task that has already finished. Nothing in this method says when the wait ends either, so the waiting text is the last word from here.

So I gather all the blockers into an array first and let each later step use it. The array being non-empty replaces the comparison with Unknown. Unknown was the stand-in for nothing found, and I still filter it out, so an account whose only match is Unknown does not wait, as today. One corner does differ: if Unknown came first and a real conflict followed, the present code returns false and lets the copy go ahead, while the new code waits. That is the behaviour the check is there for.

I sort the array by enum value. Without that, two checks that see the same activities in a different order would produce two different strings, and the comparison I use to spot a change would fire whenever the order differed. Sorting costs nothing at this size and makes the text a function of the set alone. It also means the order of names in the message says nothing about which activity started first, which I think is fine.

For a single blocker the wording has to stay exactly as it is, since people may search logs for it. With only Upgrade active the new code still gives "Waiting for other Upgrade task to finish before continuing with Account Copy". With two, the names are joined by a comma and the noun becomes plural, so the text has "tasks" where it had "task". I pass the joined names as the same single string argument that SetMessageAndLog already receives here, rather than relying on other ways of calling it.

Repeating the message needs some memory between checks, and didLog cannot carry it because it is a bool owned by the caller. The signature is an override, so I do not want to alter it. A private string holding the names last reported is enough: null means no wait has been reported, and a different value means the blockers have changed. The alternative of setting didLog back to false would tell the caller something untrue and could disturb whatever else it uses the flag for.

There is a case to be careful with. A caller may pass didLog as true on the very first check, perhaps because it has already reported a wait of its own. Today that gives silence, and it has to remain silence. That is why the repeat requires waitingFor to be non-null as well as different. The closing message follows the same rule, so a wait that was never announced is not announced as finished. A caller that passes a fresh false in the middle of a wait gets the message again, as it does now, and the timer carries on instead of restarting.

For the duration I use a Stopwatch rather than subtracting two DateTime values, because a wait can be long enough for the system clock to be adjusted during it. It starts at the first report and stops at the first check that finds nothing, so the figure is only as exact as the caller's polling interval. I cut it to whole seconds before formatting, so a wait of 125.4 seconds reads "Continuing with Account Copy after waiting 00:02:05". Past a day, the default TimeSpan format puts the number of days in front.

InitParams is where the totals go back to zero, so the wait state is cleared there as well. A newly built task begins clean anyway, but the method can be reached more than once in an object's life, and a half-finished wait should not leak into another run. The Stopwatch is created by a field initialiser, which C# runs before the base constructor, so it is there even if the base constructor calls InitParams, as it probably does.

I leave Finalise alone. The mirror controllers create a CopySend and call Finalise on it, and nothing about what they pass or receive has to differ. I considered taking the waiting time out of the duration that a mirror reports, but that depends on when the start time is set relative to the wait, which still has to be checked, and it would alter a reported figure nobody asked to alter. The waiting time belongs in the log for now.

Tests should pin down the flag first: Upgrade followed by Cleanup gives foundOne true on the first check, and a foundOne that is already true never goes back. Then the messages: the single-blocker text unchanged, the plural form for two, no repeat when the same two come back in reverse order, one repeat when one of them ends, and one closing message when both have gone. A check with no conflict at all, and a wait entered with didLog already true, should both stay silent.

@@ -14,6 +14,12 @@
 
     /// <summary>Task for Copying accounts to another location.</summary>
     public class CopySend : MoveSend {
+
+        /// <summary>Times the current wait for conflicting tasks.</summary>
+        private readonly System.Diagnostics.Stopwatch conflictWait = new System.Diagnostics.Stopwatch();
+
+        /// <summary>Names of the conflicting tasks last reported, or null when no wait has been reported.</summary>
+        private string waitingFor;
 
         /// <summary>Creates a task based on a task file.</summary>
         /// <param name="taskFile">The task file to restore from.</param>
@@ -48,6 +54,10 @@
 
             TotalFilesSent = 0;
             TotalSize = 0;
+
+            // A wait left over from an earlier run is forgotten, so it is neither timed nor reported.
+            conflictWait.Reset();
+            waitingFor = null;
         }
 
         /// <summary>Gets a description of the task.</summary>
@@ -56,29 +66,79 @@
             return "Account Copy";
         }
 
+        /// <summary>Checks whether any task that cannot run alongside this copy is active on the account.</summary>
+        /// <param name="foundOne">Set to true when any blocking task is a Cleanup or ImageTask, otherwise left as it is.</param>
+        /// <param name="didLog">Set to true once the wait has been logged.</param>
+        /// <returns>True while the copy has to wait, false when it can continue.</returns>
         public override bool IsAllowedTasksInProgress(ref bool foundOne, ref bool didLog)
         {
-            ActivityType progressTask = activityManager.GetAccountActivity(AccountGuid).Intersect(ProhibitedConcurrentTasks).DefaultIfEmpty(ActivityType.Unknown).First();
+            ActivityType[] blockingTasks = GetBlockingTasks();
 
-            if (progressTask != ActivityType.Unknown)
+            if (blockingTasks.Length > 0)
             {
-                // Records whether the blocking task is a Cleanup or ImageTask for the caller.
-                foundOne = foundOne || progressTask == ActivityType.Cleanup || progressTask == ActivityType.ImageTask;
+                // Records whether any of the blocking tasks is a Cleanup or ImageTask for the caller.
+                foundOne = foundOne || blockingTasks.Any(task => task == ActivityType.Cleanup || task == ActivityType.ImageTask);
 
-                if (!didLog)
+                string blockingNames = string.Join(", ", blockingTasks);
+
+                // Logged once per wait, tracked through didLog, and again when the blocking tasks change.
+                if (!didLog || (waitingFor != null && waitingFor != blockingNames))
                 {
-                    // Logged once per wait, tracked through didLog.
-                    SetMessageAndLog("Waiting for other {0} task to finish before continuing with " + GetTaskDescription(), progressTask.ToString());
+                    LogBlockingTasks(blockingNames, blockingTasks.Length);
                     didLog = true;
                 }
                 return true;
             }
 
+            LogWaitFinished();
             return false;
         }
 
         #endregion
         #region Instance methods
+
+        /// <summary>Gets every activity on the account that this copy cannot run alongside.</summary>
+        /// <returns>The blocking activities, or an empty array when the copy can continue.</returns>
+        private ActivityType[] GetBlockingTasks()
+        {
+            // Ordered so that the same set of tasks always gives the same message.
+            return activityManager.GetAccountActivity(AccountGuid)
+                .Intersect(ProhibitedConcurrentTasks)
+                .Where(task => task != ActivityType.Unknown)
+                .OrderBy(task => task)
+                .ToArray();
+        }
+
+        /// <summary>Reports the tasks being waited for, and starts timing if this is a new wait.</summary>
+        /// <param name="blockingNames">The names of the blocking tasks.</param>
+        /// <param name="blockingCount">The number of blocking tasks.</param>
+        private void LogBlockingTasks(string blockingNames, int blockingCount)
+        {
+            if (waitingFor == null)
+            {
+                conflictWait.Restart();
+            }
+            waitingFor = blockingNames;
+
+            string noun = blockingCount == 1 ? "task" : "tasks";
+            SetMessageAndLog("Waiting for other {0} " + noun + " to finish before continuing with " + GetTaskDescription(), blockingNames);
+        }
+
+        /// <summary>Reports the end of a wait and how long it took. Does nothing if no wait was reported.</summary>
+        private void LogWaitFinished()
+        {
+            if (waitingFor == null)
+            {
+                return;
+            }
+
+            conflictWait.Stop();
+            waitingFor = null;
+
+            // Whole seconds are precise enough for the log.
+            TimeSpan waited = TimeSpan.FromSeconds(Math.Floor(conflictWait.Elapsed.TotalSeconds));
+            SetMessageAndLog("Continuing with " + GetTaskDescription() + " after waiting {0}", waited.ToString());
+        }
 
         public void Finalise()
         {
